When a Salto export leaves tasks out, nothing says so. Approved tasks are announced one by one, but a task that is turned down simply disappears, and the overall result only tells whether anything passed. An export whose person-groups setting is missing or has nothing selected therefore looks the same as one where the people are just in other groups. Code that listens to the approver should also hear about each task that is turned down, in turn, with a reason that separates these cases and tasks that do not concern a person. Which tasks are approved, their order and the returned result must stay the same.

The approval loop reduces every task to a single boolean. If it ends up true, NotifyTaskApproved is called; if it ends up false, nothing happens except that approveTasks does not become true because of that task. The return value is an "any" over the batch, so one approved person hides any number of rejected ones, and a false result says nothing about the cause.

The information is lost in two places. The first is the type check, where a task that is no ExportTaskPerson is dropped at once. The second is IsPersonApprovedByPersonGroupFilter, which folds quite different situations into one false: the filters have no person-groups entry, the entry's Data is of another type, the selection has nothing in it, or the person is in none of the selected groups. The last is normal filtering. The others mean that the export setup rejects every non-delete person task, which is something a person configuring the export would want to know.

I want rejections to be reported in the same way as approvals, as an event raised per task while the batch is walked. The approver already announces its positive decisions one by one, so a TaskRejected event beside that fits the way the class is used. Returning a richer result from Approve is the obvious alternative, but it is an override with a bool result, so its signature cannot change here on its own. Collecting rejected tasks in a property would also work, but then I would have to decide when the collection is reset between calls, and the event has no such question.

The event carries the task and a RejectReasonEnum value. I settle on four reasons: NotAPersonTask, NoPersonGroupsFilter, NoPersonGroupsSelected and NotInSelectedPersonGroups. A missing entry and an entry with the wrong kind of Data share one reason, because either way there is no usable person-groups setting and the remedy is the same. An empty selection gets its own value, since there the setting exists and only the choice of groups is missing. I nest the enum in the class because the reasons describe this approver's rules and nothing wider.

The filter method is where the reason is known, so it hands it back through an out parameter next to its boolean. Working the reason out in a second pass after a rejection would repeat the same conditions, and the two versions could drift apart. In the loop the reason starts as NotAPersonTask, which is exactly right when the filter method is never reached and the task is still rejected. For a delete task, or when m_Filters is null, a person task is approved and the starting value is never read.

Take a selection of [4, 6] and a changed person with current groups {10} and original groups {7}. Today both group checks fail, approved becomes false and no one is told. With the new code the same checks fail, approved is still false, and TaskRejected is raised with NotInSelectedPersonGroups. If the original groups are {4} instead, the person is approved both before and after, and no rejection is raised.

Now take a person whose current groups are {4} and a selection that is an empty list. Today nothing can match, so the outcome is a silent false, the same as in the first example. The new code stops before comparing groups and gives NoPersonGroupsSelected. A null selection ends the same way. Neither shortcut changes a decision, because a selection without entries cannot contain any group.

Existing use keeps working. The factory creates the approver with new TaskApproverSalto(m_Filters), and the constructor does not change. With no subscriber, the null-conditional call does nothing. The factory method probably returns the base type, so code that wants the rejections probably has to hold the approver as TaskApproverSalto; that still has to be checked when a listener is wired up. A subscriber that throws will interrupt the batch, since the event is raised directly inside the loop.

Tests should pin one case per reason, with both a missing entry and one with foreign Data giving NoPersonGroupsFilter, and both a null and an empty selection giving NoPersonGroupsSelected. A delete task with an unusable setting must still be approved and raise no rejection. A mixed batch should show that each task raises exactly one of the two events, in input order, and that Approve returns true as soon as one task passes.

@@ -2,8 +2,10 @@
  * Selects person export tasks for a Salto export. Person delete tasks always pass. When filters
  * are present, other person tasks must belong to at least one group selected in the person-groups
  * filter, checked against both the current and the original groups. Approved tasks raise
- * TaskApproved one by one, and Approve returns true if any was approved.
+ * TaskApproved one by one, every other task raises TaskRejected with the reason, and Approve
+ * returns true if any was approved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup;
@@ -15,7 +17,18 @@
 {
     public class TaskApproverSalto : TaskApprover
     {
+        public enum RejectReasonEnum
+        {
+            NotAPersonTask,
+            NoPersonGroupsFilter,
+            NoPersonGroupsSelected,
+            NotInSelectedPersonGroups
+        }
+
         private readonly ExportFilters m_Filters;
+
+        // Raised once for every task that Approve turns down, in the order of the tasks.
+        public event Action<IExportTask, RejectReasonEnum> TaskRejected;
 
         public TaskApproverSalto(ExportFilters filters)
         {
@@ -28,6 +41,8 @@
 
             foreach (var task in tasks)
             {
+                // Only read when the task is rejected; the group filter replaces it.
+                var rejectReason = RejectReasonEnum.NotAPersonTask;
                 var approved = task is ExportTaskPerson;
                 if (approved)
                 {
@@ -39,13 +54,17 @@
                     }
                     else if (m_Filters != null)
                     {
-                        approved = IsPersonApprovedByPersonGroupFilter(task); 
+                        approved = IsPersonApprovedByPersonGroupFilter(task, out rejectReason);
                     }
                 }
 
                 if (approved)
                 { 
                     NotifyTaskApproved(task);
+                }
+                else
+                {
+                    TaskRejected?.Invoke(task, rejectReason);
                 }
                 approveTasks |= approved;
 
@@ -59,20 +78,32 @@
             return "Salto";
         }
 
-        private bool IsPersonApprovedByPersonGroupFilter(IExportTask task)
+        // The reason only has a meaning when the result is false.
+        private bool IsPersonApprovedByPersonGroupFilter(IExportTask task, out RejectReasonEnum rejectReason)
         {
             var person = task as ExportTaskPerson;
             // If the filters hold no person-groups entry, or its Data is of another type, every
             // non-delete person task is rejected.
             var personGroupsFilter = m_Filters.GetFilter<IExportDriverSetupPersonGroups>();
-            if (person != null && personGroupsFilter != null && personGroupsFilter.Data is IExportDriverSetupPersonGroups setupPersonGroups)
+            if (personGroupsFilter == null || !(personGroupsFilter.Data is IExportDriverSetupPersonGroups setupPersonGroups))
             {
-                // Example: with current groups {10}, original groups {4} and selected groups [4,
-                // 6], the current set fails but the original set matches, so the person is
-                // approved.
-                return IsPersonInFilterGroups(person.PersonGroups, setupPersonGroups.SelectedPersonGroups) || IsPersonInFilterGroups(person.OrigPersonGroups, setupPersonGroups.SelectedPersonGroups);
+                rejectReason = RejectReasonEnum.NoPersonGroupsFilter;
+                return false;
             }
-            return false;
+
+            // Without any selected group no person can match.
+            var selectedPersonGroups = setupPersonGroups.SelectedPersonGroups;
+            if (selectedPersonGroups == null || selectedPersonGroups.Count == 0)
+            {
+                rejectReason = RejectReasonEnum.NoPersonGroupsSelected;
+                return false;
+            }
+
+            // Example: with current groups {10}, original groups {4} and selected groups [4,
+            // 6], the current set fails but the original set matches, so the person is
+            // approved.
+            rejectReason = RejectReasonEnum.NotInSelectedPersonGroups;
+            return person != null && (IsPersonInFilterGroups(person.PersonGroups, selectedPersonGroups) || IsPersonInFilterGroups(person.OrigPersonGroups, selectedPersonGroups));
         }
 
         private bool IsPersonInFilterGroups(Dictionary<long, string> personGroups, List<long> filteredPersonGroups)
